The count of numbers left in a tax-number range goes wrong when a range's last_number is empty (NULL), as it is for a range from which no number has been taken yet. That range shows no "sisa" in the range list, the row read back after inserting it has no sisa either, and the list of exhausted divisions leaves the range out of the division's total. A division can then be warned about as running out while a whole fresh range is still unused. An empty last_number should count the same as 0, meaning nothing used, everywhere the count is taken.

The numbers left in one range are computed in SQL as number_end minus GREATEST(last_number, number_start - 1). When last_number is 0 or anything below number_start - 1, GREATEST picks number_start - 1, and the result is the full size of the range. The comment on the exhausted-division query gives exactly that case: 101 to 200 with last_number 0 gives 200 - 100 = 100. The expression appears three times. It is in the SUM of ListMsNofaExhaustTableAdapter, in the per-range select of MsNofaTableAdapter, and in the trailing select of the insert command that FirstReturnedRecord copies back into the new row.

The weak spot is a NULL last_number. In MySQL, GREATEST returns NULL as soon as any argument is NULL, so the expression yields NULL for such a range rather than the full count. The insert binds @last_number straight to the row's column with no IFNULL around it, unlike db_alias. A range entered without a last number is therefore stored with NULL and reads back with a NULL sisa. From then on the range list shows it with an empty sisa as well.

The exhausted-division query is where this hurts. SUM skips NULLs, so a fresh range simply vanishes from its division's total. Take division A with a range 1 to 100 at last_number 95, a second range 101 to 200 with last_number NULL, and spare 10. Today the sum is 100 - 95 = 5, plus nothing for the second range, so 5 <= 10 and A is listed as exhausted even though 100 numbers wait in the new range. With NULL read as 0, the second range adds 200 - 100 = 100, the sum is 105, and A is not listed. The opposite case also exists. A division whose only range is 1 to 5 with NULL last_number and spare 10 sums to NULL today. HAVING NULL <= 10 is not true, so the division is never warned about. With the fix it sums to 5 and is listed, as it should be.

The fix is to read a NULL last_number as 0 inside the expression, that is GREATEST(IFNULL(last_number, 0), number_start - 1). Zero already means "nothing used" in this scheme, because GREATEST lifts it to number_start - 1. Any range with NULL therefore gets exactly the count it would have with 0, and nothing changes for ranges whose last_number is set.

I could instead make the insert store 0 or number_start - 1 when @last_number is NULL. That would only cover new rows. Rows already holding NULL would stay wrong, and it would change what gets stored in ms_nofa, which other code that reads or advances last_number probably relies on. Fixing the read side leaves the stored data alone and covers old and new rows alike.

Because the same expression lives in three queries and they must agree, I want it written once. I add a small internal static class holding the expression as a const string, and build the three SQL texts from it by concatenation. The SelectText getters and the insert command text then contain identical arithmetic, and a later change to how "numbers left" is counted cannot drift between the warning list and the range list. The const sits next to the adapters that use it, is internal so nothing outside the assembly depends on it, and every public name stays as it is.

The column aliases stay sisa, and the GROUP BY, HAVING and ORDER BY clauses are untouched. The MAX(last_number) column of the exhausted list is also left alone: MAX already ignores NULLs and shows the highest number used, which is the right thing to display. The trailing select still finds the new row by number_start and still returns db_alias first and sisa second, so FirstReturnedRecord fills the same columns of the DataRow as before. When last_number is NULL, that column just holds the full count instead of NULL.

The comments need to follow. The comment over the exhausted query gives the worked example with last_number 0, and now says that null counts the same. The comment in InitAdapter describes what the read-back returns and now mentions that a range inserted without a last number comes back with its full count. The new constant carries a short explanation of why the IFNULL is there, because without it the NULL behaviour of GREATEST is easy to reintroduce.

Edge cases to keep in mind: a range whose last_number already exceeds number_end still produces a negative count, exactly as today. That is a separate question that this change does not touch. A range with last_number between number_start and number_end behaves identically before and after. For 101 to 200 at 150, both versions give 50. IFNULL(last_number, 0) keeps a numeric type, so the sisa column's type in the typed tables should be unaffected.

A test should pin down three things against a small ms_nofa table. First, a range with NULL last_number reports sisa equal to number_end - number_start + 1 in the range list. Second, the same value comes back into the DataRow after Update inserts it with a DBNull last_number. Third, in the exhausted list, the division-A case above is no longer listed while the single-small-range case is. Ranges with a set last_number should give the same sisa they give now.

@@ -85,6 +85,21 @@
     }
 
     /// <summary>
+    /// SQL shared by the ms_nofa queries, so the exhausted-division list, the range list and the
+    /// read-back after an insert count the numbers left in exactly the same way.
+    /// </summary>
+    internal static class MsNofaSql
+    {
+        /// <summary>
+        /// Numbers not yet used in one range: number_end minus the greater of last_number and
+        /// number_start - 1. A null last_number means nothing has been used, the same as 0;
+        /// without IFNULL, GREATEST would give null, so the range would have no sisa and SUM
+        /// would leave it out of its division's total.
+        /// </summary>
+        internal const string Sisa = "number_end - GREATEST(IFNULL(last_number, 0), number_start - 1)";
+    }
+
+    /// <summary>
     /// One row per division whose ranges have no more numbers left than its spare.
     /// </summary>
     public class ListMsNofaExhaustTableAdapter : SelectTableAdapter
@@ -93,12 +108,12 @@
         {
             get
             {
-                // sisa adds up, over all ranges of a division, the numbers not yet used:
-                // number_end minus the greater of last_number and number_start - 1. For a range
-                // 101 to 200 with last_number 150 that is 200 - 150 = 50; with last_number 0 it is
-                // 200 - 100 = 100.
+                // sisa adds up, over all ranges of a division, the numbers not yet used, counted
+                // as in MsNofaSql.Sisa: number_end minus the greater of last_number and
+                // number_start - 1. For a range 101 to 200 with last_number 150 that is
+                // 200 - 150 = 50; with last_number 0 or null it is 200 - 100 = 100.
                 return "SELECT dvs, MAX(number_end) AS number_end, MAX(last_number) AS last_number, " +
-                    "SUM(number_end - GREATEST(last_number, number_start - 1)) AS sisa, MAX(spare) AS spare " +
+                    "SUM(" + MsNofaSql.Sisa + ") AS sisa, MAX(spare) AS spare " +
                     "FROM ms_nofa GROUP BY dvs HAVING sisa <= spare ORDER BY dvs";
             }
         }
@@ -118,9 +133,10 @@
         {
             get
             {
-                // sisa here is the same count of numbers left, but for each range on its own.
+                // sisa here is the same count of numbers left, but for each range on its own; a
+                // range with a null last_number shows its full size.
                 return "SELECT dvs, effective_date, batch, year, number_start, number_end, spare, last_number, db_alias, " +
-                    "number_end - GREATEST(last_number, number_start - 1) AS sisa FROM ms_nofa ORDER BY dvs, number_start";
+                    MsNofaSql.Sisa + " AS sisa FROM ms_nofa ORDER BY dvs, number_start";
             }
         }
 
@@ -128,12 +144,13 @@
         {
             // When the row's db_alias is null, the insert takes db_alias from the first row of
             // sy_const. The trailing select reads back db_alias and sisa of the row with the new
-            // number_start, and FirstReturnedRecord copies them into the inserted DataRow.
+            // number_start, and FirstReturnedRecord copies them into the inserted DataRow. A range
+            // inserted with a null last_number reads back its full size as sisa.
             MySqlCommand insert = new MySqlCommand(
                 "INSERT INTO ms_nofa (dvs, effective_date, batch, year, number_start, number_end, spare, last_number, db_alias) " +
                 "VALUES (@dvs, @effective_date, @batch, @year, @number_start, @number_end, @spare, @last_number, " +
                 "IFNULL(@db_alias, (SELECT db_alias FROM sy_const LIMIT 1))); " +
-                "SELECT db_alias, number_end - GREATEST(last_number, number_start - 1) AS sisa FROM ms_nofa WHERE number_start = @number_start",
+                "SELECT db_alias, " + MsNofaSql.Sisa + " AS sisa FROM ms_nofa WHERE number_start = @number_start",
                 adapter.SelectCommand.Connection);
             foreach (string column in new string[] { "dvs", "effective_date", "batch", "year", "number_start", "number_end", "spare", "last_number", "db_alias" })
             {
